The session tests state the same expectation for a refused login in three different ways. One test compares the whole event list at the end, one filters that list for failures, and the HTTPS one looks only at the last event. The status therefore sits far from the login that caused it, and unexpected extra events can go unnoticed in the last two. Each refused login should be checked in one uniform way, right where it happens: it returns false, nobody is logged in, and its own failure status is the only event raised. No existing check may get weaker.

Six logins in these tests are meant to be refused, and every one is a bare Assert.IsFalse around client.Login. The reason for the refusal is checked elsewhere, and differently each time. The failure status test lists three statuses in one CollectionAssert after the third login. The offline test filters events for entries starting with LoginFailed and compares two of them at the very end. The HTTPS test reads events[events.Count - 1].

The cause is that nothing ties a login to the events it raises. The events list only grows as a test proceeds, so each test invents its own way to pick out the part it cares about. A reader has to match the first refused login with the first string in an array several lines further down, and in the offline test there is a server restart and a policy change between the two refusals.

The three forms also differ in strength. The full comparison notices any stray event. The filtered one ignores everything that is not a LoginFailed entry, and the last-entry check ignores whatever came before it. A refusal that also announces a success on the way would pass the HTTPS test today, provided the failure comes last and Login still returns false.

I want one private helper, AssertLoginRefused, which takes the user name, the password and the expected status. It notes events.Count before the login, asserts that Login returns false and that IsLoggedIn is false, and then compares the entries from that index on with a single LoginFailed entry. All six logins go to server.Address, so the helper can read that itself, and each call is left with only the three values that vary.

Clearing the list before each login would be shorter, but it throws away history that the tests still need. The offline test currently proves that its successful logins raise no LoginFailed, and the status test proves that nothing at all is raised apart from the three failures. Remembering a start index leaves the list whole. Filtering inside the helper is the other option the present code suggests, but it would bring the weakest form to the status test, which compares everything now.

Per-login checks alone would still lose something: an event raised while the client starts, or between two logins, falls outside every range. So the status test ends by asserting that events holds exactly 3 entries. With three separate ranges of one known entry each, that total is equivalent to the old full comparison. The offline test likewise ends by counting its LoginFailed entries and expecting 2. Since both refusals have already been matched exactly, in order, this is as strict as the array it replaces.

Take the empty user name in the status test, and suppose the client stops raising an event for it. Under the present lines the test runs on to the end, and the comparison then finds AUTHENTICATION_FAILED followed by SERVER_UNAVAILABLE where three entries are expected. Under the new lines firstEvent is 1 for that login, the range from there is empty, and the failure surfaces at the call that names USERNAME_NOT_PROVIDED.

Now take the HTTPS refusal, and suppose the client wrongly raises LoginSucceeded just before LoginFailed SERVER_UNAVAILABLE. At present the last entry matches and the assertion passes. With the helper the range holds two entries against one expected, so the test fails. When the refusal behaves, the range is just LoginFailed SERVER_UNAVAILABLE and the result is the same as now.

This makes two tests stricter than they are. The offline and HTTPS refusals must now raise nothing besides the failure, and must leave IsLoggedIn false. The status test already demands the first of these for its three refusals, so the client probably behaves the same way in the other cases, but a run of the offline and HTTPS tests has to confirm it. If either turned out to raise something extra, I would want to look at that event before relaxing the helper.

The order of steps stays as it is: the server still stops before the third login in the status test, and the offline test still refuses the wrong password before the server starts again. The comment about comparing only LoginFailed entries no longer fits a count, so it is reworded to say what the number 2 stands for. The successful logins keep their plain Assert.IsTrue, because the tests around them go on to check different things. The helper is private to the fixture, so nothing outside it is affected.

@@ -84,6 +84,24 @@
             return client;
         }
 
+        /// <summary>
+        /// Logs in on the current server and asserts that the login is refused: Login returns
+        /// false, nobody is logged in, and LoginFailed with the given status is the only event the
+        /// login raises.
+        /// </summary>
+        private void AssertLoginRefused(string userName, string password, string expectedStatus)
+        {
+            // Events of earlier steps stay in the list, so only those from this index on belong
+            // to this login.
+            var firstEvent = events.Count;
+
+            Assert.IsFalse(client.Login(userName, password, server.Address));
+
+            Assert.IsFalse(client.IsLoggedIn);
+            var raised = events.GetRange(firstEvent, events.Count - firstEvent);
+            CollectionAssert.AreEqual(new[] { "LoginFailed " + expectedStatus }, raised);
+        }
+
         [Test]
         public void LoginAndLogout()
         {
@@ -121,13 +139,14 @@
 
             // Three failures in order: wrong password, empty user name and, after the server
             // stops, no server to reach; each raises LoginFailed with its own status.
-            Assert.IsFalse(client.Login("demo", "wrong", server.Address));
-            Assert.IsFalse(client.Login("", "demo", server.Address));
+            AssertLoginRefused("demo", "wrong", "AUTHENTICATION_FAILED");
+            AssertLoginRefused("", "demo", "USERNAME_NOT_PROVIDED");
             server.Stop();
-            Assert.IsFalse(client.Login("demo", "demo", server.Address));
-
-            Assert.IsFalse(client.IsLoggedIn);
-            CollectionAssert.AreEqual(new[] { "LoginFailed AUTHENTICATION_FAILED", "LoginFailed USERNAME_NOT_PROVIDED", "LoginFailed SERVER_UNAVAILABLE" }, events);
+            AssertLoginRefused("demo", "demo", "SERVER_UNAVAILABLE");
+
+            // Each refusal accounts for one event, so a total of three leaves no room for one
+            // raised at start or between the logins.
+            Assert.AreEqual(3, events.Count);
         }
 
         [Test]
@@ -147,7 +166,7 @@
             Assert.IsTrue(client.IsLoggedIn);
             Assert.IsFalse(client.IsOnline);
             client.Logout();
-            Assert.IsFalse(client.Login("demo", "wrong", server.Address));
+            AssertLoginRefused("demo", "wrong", "OFFLINE_BAD_CREDENTIALS");
 
             server.Start();
             // The policy now disallows offline login and is taken up by the next online login,
@@ -156,11 +175,11 @@
             Assert.IsTrue(client.Login("demo", "demo", server.Address));
             client.Logout();
             server.Stop();
-            Assert.IsFalse(client.Login("demo", "demo", server.Address));
-
-            // Only LoginFailed entries are compared, since successes and logouts are interleaved
-            // with them.
-            CollectionAssert.AreEqual(new[] { "LoginFailed OFFLINE_BAD_CREDENTIALS", "LoginFailed OFFLINE_DISALLOWED" }, events.FindAll(e => e.StartsWith("LoginFailed")));
+            AssertLoginRefused("demo", "demo", "OFFLINE_DISALLOWED");
+
+            // Successes and logouts add entries of their own, so only LoginFailed ones are
+            // counted: the two refusals above and none from the logins that succeeded.
+            Assert.AreEqual(2, events.FindAll(e => e.StartsWith("LoginFailed")).Count);
         }
 
         [Test]
@@ -276,8 +295,7 @@
             // reports SERVER_UNAVAILABLE.
             server = new TestServer("--https", "--ca-cert", otherCa + ".cert.pem", "--ca-key", otherCa + ".key.pem");
 
-            Assert.IsFalse(client.Login("demo", "demo", server.Address));
-            Assert.AreEqual("LoginFailed SERVER_UNAVAILABLE", events[events.Count - 1]);
+            AssertLoginRefused("demo", "demo", "SERVER_UNAVAILABLE");
         }
     }
 }
